The client's list box is its only diagnostic output, and it tells very little. Every failure shows just the exception's message. The WCF exception type and any inner cause are lost, and entries carry no time. A failed channel close is swallowed silently before the abort. After eleven failed connect attempts the loop simply stops with no word that it gave up. A failed call does not say whether posting or reading the message broke. Failures should be identifiable from the list, and should also reach the trace output, so they survive the window.

Today every path that reports something calls listBox1.Items.Insert(0, ...) directly. Both catch blocks, in connectButton_Click and callButton_Click, insert ex.Message and nothing else. For WCF this is a poor record. The message of a communication exception rarely names its class. When a service is down, the message often only describes the symptom, and the real cause probably sits in InnerException. Someone reading the list cannot tell a timeout from a fault from a plain NullReferenceException. That last one is exactly what callButton_Click produces when proxy is still null, as its own comment admits.

CloseProxy has the quietest gap. Its catch takes any exception from factory.Close(), discards it, and calls factory.Abort(). The abort is the right recovery, but nothing records that it happened, why, or what state the factory was in. CloseProxy runs before every connect attempt and again from OnClosed, so a faulted session goes completely unnoticed.

The retry loop in connectButton_Click has a similar hole. The counter is pre-incremented, so the eleventh failure makes tryCount 11. The test tryCount > 10 then breaks out. The user sees eleven error lines and then silence, with no sign that the client stopped trying. They cannot tell that from a loop still waiting out its 100 ms sleeps.

I want two small private helpers next to the constructor. The first writes one entry. It prefixes the current time in HH:mm:ss.fff form, inserts the entry at index 0 of listBox1 to keep the newest-first order, and also sends it to Trace.WriteLine under a "WPFClient" category. The trace copy matters because the list disappears with the window, and CloseProxy also runs from OnClosed. Inserting into a list box that belongs to a window already closing is harmless, but only the trace keeps that record. The second helper turns an exception into text. It walks the InnerException chain and writes each exception's type name and message, joined by " <- ". Both need new imports, System.Diagnostics for Trace and System.Text for StringBuilder.

I prefer one shared formatter over expanding each catch inline. There are now three catch sites, and they should all describe failures the same way. The code already funnels all output through a single listBox1 call pattern, so replacing that pattern with one logging call is the natural shape. I considered writing ex.ToString() instead. It gives the full stack trace, which is far too long for a list box line and mostly noise for a user. Type plus message for each link of the chain is the useful middle ground.

In CloseProxy the catch now captures the exception and logs the failed close before aborting. The entry includes factory.State, so a Faulted factory is clearly distinguishable from one that threw for another reason. The order stays close-attempt, then log, then Abort, then factory = null. Reading State on a faulted factory does not throw, so the logging cannot itself break the teardown. The comment above CloseProxy needs a note that the abort is now recorded.

In the connect loop the success line keeps its existing text, "connected, try count = N", and appends the endpoint URL. That way the list shows what the channel was built against. Each failure becomes "connect attempt N failed: " followed by the described exception. When tryCount exceeds 10, a final "giving up after N attempts" entry comes before the break. I keep the bound, the pre-increment and the sleep exactly as they are. The comment about eleven attempts stays true.

In callButton_Click I track which operation is in flight with a local that starts as "PostMessage" and becomes "GetMessage" once the post returns. The catch then reports that step and the message number. The successful reply still goes into the list, now timestamped. msgNumber is still incremented inside the try before either call, so a failure reports the number that was attempted. The comment about a null proxy changes to say the NullReferenceException is now shown with its type and the failing step.

Take two examples. Clicking call before any successful connect gives msgNumber 1 and proxy null. Today the list gains "Object reference not set to an instance of an object." Afterwards it gains a line such as "10:15:02.417  PostMessage for message #1 failed: NullReferenceException: Object reference not set to an instance of an object." If connect fails every time, the list today ends after eleven bare messages. Afterwards it shows eleven "connect attempt 1 failed: ..." through "connect attempt 11 failed: ..." entries, each with the exception type and probably an inner transport exception. Those are followed by "giving up after 11 attempts".

Callers notice only that the list texts change. Entries gain a timestamp, failures gain type names and causes, and there is one new give-up entry plus one new abort entry. Nothing else reads the list; it is display only. A test should pin down three things. The formatter lists an inner exception after its outer one. A null proxy is reported with step PostMessage and the correct message number. The give-up entry appears exactly once, after the eleventh failure, and not on an earlier one.

@@ -11,6 +11,8 @@
 using System.ServiceModel;
 using WizardService;
 using System.Threading;
+using System.Diagnostics;
+using System.Text;
 
 namespace WPFClient
 {
@@ -28,6 +30,29 @@
       InitializeComponent();
     }
 
+    // Writes a timestamped entry, newest first, to listBox1 and to the trace listeners, so that
+    // failures can still be followed after the window (and its list) has closed.
+    private void Log(string text)
+    {
+      string entry = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text;
+      listBox1.Items.Insert(0, entry);
+      Trace.WriteLine(entry, "WPFClient");
+    }
+
+    // ex.Message alone hides which WCF exception was raised and what caused it, so every exception
+    // in the inner chain is listed with its type name and message.
+    private static string Describe(Exception ex)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (Exception cur = ex; cur != null; cur = cur.InnerException)
+      {
+        if (cur != ex)
+          sb.Append(" <- ");
+        sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+      }
+      return sb.ToString();
+    }
+
     private ICommService CreateProxy(string url)
     {
       WSHttpBinding binding = new WSHttpBinding();
@@ -37,7 +62,8 @@
       return factory.CreateChannel();
     }
 
-    // Closing the factory closes its channel and ends the server session; a faulted one is aborted.
+    // Closing the factory closes its channel and ends the server session; a faulted one is aborted,
+    // and the failed close is logged with the factory state before the abort.
     private void CloseProxy()
     {
       if (factory == null)
@@ -46,8 +72,9 @@
       {
         factory.Close();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        Log("closing channel factory failed, aborting (state = " + factory.State + "): " + Describe(ex));
         factory.Abort();
       }
       factory = null;
@@ -77,14 +104,17 @@
           String connect = "connected, try count = " + ++tryCount;
           CloseProxy();
           proxy = CreateProxy(Url);
-          listBox1.Items.Insert(0, connect);
+          Log(connect + ", endpoint = " + Url);
           break;
         }
         catch (Exception ex)
         {
-          listBox1.Items.Insert(0, ex.Message);
+          Log("connect attempt " + tryCount + " failed: " + Describe(ex));
           if (tryCount > 10)
+          {
+            Log("giving up after " + tryCount + " attempts");
             break;
+          }
           Thread.Sleep(100);
         }
       }
@@ -92,18 +122,21 @@
     int msgNumber = 0;
     private void callButton_Click(object sender, RoutedEventArgs e)
     {
+      // Names the operation in flight so a failure says whether posting or reading broke.
+      string step = "PostMessage";
       try
       {
         String msg = "message #" + ++msgNumber;
-        // If connecting never succeeded, proxy is null and the resulting exception is shown in the
-        // list.
+        // If connecting never succeeded, proxy is null and the resulting NullReferenceException is
+        // shown in the list with its type and the failing step.
         proxy.PostMessage(msg);
+        step = "GetMessage";
         msg = proxy.GetMessage();
-        listBox1.Items.Insert(0, msg);
+        Log(msg);
       }
       catch (Exception ex)
       {
-        listBox1.Items.Insert(0, ex.Message);
+        Log(step + " for message #" + msgNumber + " failed: " + Describe(ex));
       }
     }
   }
